The worker's bookkeeping is harder to follow than the job it does. Whether work is still outstanding is worked out from a separate running counter plus the queue length, although the enqueued and completed totals already answer that. The waiting code also carries extra variables that repeat the same facts, and the enqueue and thread-loop methods bury their main steps under setup and waiting details. Please simplify this so each fact is kept once and each method reads as its steps. Progress reports, exception delivery, task order, blocking and shutdown must all behave exactly as they do today.

The worker holds one fact in two forms. It has a running counter, described as tasks taken from the queue but not yet finished, and beside it two totals, enqueuedCount and completedCount, that only grow. WaitTaskCompletion decides whether work remains from readyQueue.Count + runningCount, yet reports progress from the totals. Every task that is enqueued and not completed is either in the queue or running, so enqueuedCount minus completedCount is the same number.

That equality has to hold whenever the lock is free, not just on average. In Run, taking a task dequeues it and raises runningCount under one lock, so the sum does not move. Finishing a task lowers runningCount and raises completedCount under one lock, so the sum and the difference both fall by one. The remaining step is enqueueing, where the total must grow in the same locked section as the queue insertion. The design strongly suggests it does, and it is the one point to confirm before relying on the equality.

With that settled, runningCount can go. It costs two updates in Run and a comment there explaining why they must happen together with the completed total. Any later change to Run has to keep that pairing right, or a waiter hangs or returns early. With only the totals, finishing a task is a single increment and there is no pair to get out of step.

The same repetition shows up inside WaitTaskCompletion. It keeps start, seen, done, max and finished. But seen is always start + done: both describe the completed total covered by the last report. And finished is the statement that nothing is queued or running, which is the same as done being equal to max, since both are measured from the same start under the same lock. So done can carry over from one round to the next, starting at zero, and the loop can run while done is less than max.

A concrete case helps. Say completedCount is 10 and enqueuedCount is 20 when the wait begins, and four tasks finish before the waiter wakes. Today seen becomes 14, done is 4, max is 10, and finished is false because six tasks are still queued or running. In the new form done is 14 - 10 = 4 and max is 20 - 10 = 10, and 4 < 10 sends it round again. The next wait continues while completedCount - start is still 4, which is the same test as completedCount still being 14. When the last task finishes, done and max are both 10 and the loop ends after that final report.

The empty case matters as well, because at least one caller simply calls WaitTaskCompletion() with no callback. If both totals are 10 at the start, today's wait condition is false at once, done is 0, finished is true, and the loop breaks. With the new condition, 10 < 10 is false, so it does not wait either; done and max are both 0 and the loop ends after one round. The existing guard on done > 0 still keeps the progress report, and its division by done, out of that round.

Tasks enqueued while someone is waiting also need to keep working. Today such a task raises the queue length and the total, so finished stays false and max grows. In the new form max is reread from enqueuedCount every round under the lock, so a task added after the snapshot makes max larger and keeps done below it. The remaining-time estimate uses max - done, and that value is unchanged for any given state.

I considered a small property for the outstanding count instead of comparing the totals directly. It would be used only in the wait condition, because the loop's end test has to use the done and max captured under the lock, not a fresh read afterwards. A fresh read could see a task that arrived or finished after the last report, and that would change which report is the last one. Comparing the captured values avoids the question and needs no extra member.

PopException has a smaller version of the same habit. It checks whether the exceptions queue is non-empty, and then uses a null local to remember that answer after the lock. Returning from inside the lock when the queue is empty says it once. With no stored exception it still returns quietly, and with two stored exceptions the first call still rethrows the older one and leaves the other for the next call. The rethrow stays outside the lock and still goes through ExceptionDispatchInfo, so the worker-side stack trace survives.

Then there are the two methods whose steps are hard to see. EnqueueTask carries the loop that creates and starts the threads in the middle of its locked section, and Run opens with a long block about waiting, noticing disposal and dequeuing before it reaches the task. I would move thread creation into a private method called from the same place under the same null check and lock, so the first caller still creates the threads and they still take the Name set at that moment. The taking step becomes a private method that returns false when the thread should end.

I prefer a bool with an out parameter to returning the task and using null as the end signal. Nothing in the taking step rules out a null entry in the queue. Today such an entry fails when invoked, the failure lands in the catch block, and the thread carries on. If null meant the end, that thread would exit silently instead. The bool keeps the two cases apart.

The out parameter brings one subtlety. The task variable now lives outside the loop in Run, so while a thread waits for more work it could keep the last delegate, and everything it captures, reachable. Callers enqueue lambdas that capture image stacks, so that could pin a lot of memory on an idle worker. Setting the parameter to null before the wait avoids this, and it deserves a comment because it looks redundant otherwise.

I would leave the catch block in Run as it is rather than fold storing the exception into the completion step. Its order is useful: the exception goes into its queue before the task counts as completed, so a caller that waits and then pops will find it. That is now the point worth stating beside the completed increment, since the old comment about two counters no longer applies. The header comment and the field comment also mention the running count and need to match what remains.

Tests should pin the visible behaviour rather than the fields. With one thread and three tasks, the last progress report should have equal complete and maximum counts, and the end notice should follow it. A wait on an idle worker should give only the begin and end notices. A task that throws should not block the wait, and PopException should rethrow it afterwards and then do nothing on the next call. Finally, Dispose with tasks still queued should run them all before it returns, which covers the taking step's end condition.

@@ -1,6 +1,6 @@
 /*
  * Runs actions on a fixed number of background threads, which start on the first EnqueueTask and
- * take tasks from one first-in-first-out queue. The queue, the running and completed counters, the
+ * take tasks from one first-in-first-out queue. The queue, the enqueued and completed totals, the
  * stored exceptions and the disposed flag are all guarded by one lock. Each change is followed by
  * PulseAll, so every kind of waiter rechecks its own condition: producers waiting for room,
  * workers waiting for work, and WaitTaskCompletion waiting for progress. An exception from a task
@@ -55,13 +55,9 @@
         /// </summary>
         private List<Thread> threads;
         /// <summary>
-        /// Counts tasks taken from the queue but not yet finished; with readyQueue.Count it tells
-        /// WaitTaskCompletion whether work remains.
-        /// </summary>
-        private int runningCount;
-        /// <summary>
-        /// The two totals only grow; WaitTaskCompletion works with their differences from a
-        /// snapshot.
+        /// The two totals only grow. A task is enqueued before it is completed, so enqueuedCount
+        /// minus completedCount is the number of tasks queued or running. WaitTaskCompletion works
+        /// with their differences from a snapshot.
         /// </summary>
         private long enqueuedCount;
         private long completedCount;
@@ -115,14 +111,7 @@
                 // they take the Name set at that moment.
                 if (this.threads == null)
                 {
-                    this.threads = new List<Thread>();
-                    for (int i = 0; i < this.threadCount; i++)
-                    {
-                        // Background threads let the process exit even if Dispose is never called.
-                        var thread = new Thread(this.Run) { IsBackground = true, Name = this.Name };
-                        this.threads.Add(thread);
-                        thread.Start();
-                    }
+                    this.StartThreads();
                 }
                 // Producers block while the queue is full; each Dequeue in Run pulses, which frees
                 // one slot.
@@ -153,23 +142,24 @@
                 // reads "Name 4/10".
                 start = this.completedCount;
             }
-            long seen = start;
-            while (true)
-            {
-                long done, max;
-                bool finished;
+            // done carries over from one round to the next: start + done is the completed total that
+            // the last report covered.
+            long done = 0;
+            long max;
+            do
+            {
                 lock (this.sync)
                 {
                     // Waits until no work remains or at least one more task has finished since the
                     // last report, so one report can cover several completions.
-                    while (this.readyQueue.Count + this.runningCount > 0 && this.completedCount == seen)
+                    while (this.completedCount < this.enqueuedCount && this.completedCount - start == done)
                     {
                         Monitor.Wait(this.sync);
                     }
-                    seen = this.completedCount;
-                    done = seen - start;
+                    // Both are read under one lock, so max - done is the number of tasks that were
+                    // still queued or running at that moment.
+                    done = this.completedCount - start;
                     max = this.enqueuedCount - start;
-                    finished = this.readyQueue.Count + this.runningCount == 0;
                 }
                 // The done > 0 test keeps the estimate from dividing by zero; if nothing was
                 // queued, only the begin and end notices are sent.
@@ -185,11 +175,8 @@
                         RemainingTime = TimeSpan.FromTicks(sw.Elapsed.Ticks / done * (max - done)),
                     });
                 }
-                if (finished)
-                {
-                    break;
-                }
-            }
+            }
+            while (done < max);
             postProcess?.Invoke(new BlockingTaskWorkerCompletionEventArg { OnBlockingEnd = true });
             this.WaitCompleted(sw.Elapsed);
         }
@@ -199,21 +186,19 @@
         /// </summary>
         public void PopException()
         {
-            Exception ex = null;
+            Exception ex;
             lock (this.sync)
             {
                 // With no stored exception this returns quietly; call it repeatedly to drain all
                 // of them.
-                if (this.exceptions.Count > 0)
-                {
-                    ex = this.exceptions.Dequeue();
-                }
-            }
-            if (ex != null)
-            {
-                // ExceptionDispatchInfo keeps the stack trace recorded on the worker thread.
-                ExceptionDispatchInfo.Capture(ex).Throw();
-            }
+                if (this.exceptions.Count == 0)
+                {
+                    return;
+                }
+                ex = this.exceptions.Dequeue();
+            }
+            // ExceptionDispatchInfo keeps the stack trace recorded on the worker thread.
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         /// <summary>
@@ -235,28 +220,54 @@
             running?.ForEach(t => t.Join());
         }
 
+        /// <summary>
+        /// Creates and starts all threads. The caller must hold the lock.
+        /// </summary>
+        private void StartThreads()
+        {
+            this.threads = new List<Thread>();
+            for (int i = 0; i < this.threadCount; i++)
+            {
+                // Background threads let the process exit even if Dispose is never called.
+                var thread = new Thread(this.Run) { IsBackground = true, Name = this.Name };
+                this.threads.Add(thread);
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next task and takes it from the queue. Returns false when the calling
+        /// thread should end.
+        /// </summary>
+        private bool TryTakeTask(out Action task)
+        {
+            // Cleared before the wait, so an idle thread does not keep the last task it ran, and
+            // whatever that task captured, alive.
+            task = null;
+            lock (this.sync)
+            {
+                while (this.readyQueue.Count == 0 && !this.disposed)
+                {
+                    Monitor.Wait(this.sync);
+                }
+                // An empty queue at this point means the worker was disposed, so the thread
+                // ends; any tasks left are still run first.
+                if (this.readyQueue.Count == 0)
+                {
+                    return false;
+                }
+                task = this.readyQueue.Dequeue();
+                // The pulse after Dequeue wakes producers blocked on the queue limit.
+                Monitor.PulseAll(this.sync);
+                return true;
+            }
+        }
+
         private void Run()
         {
-            while (true)
-            {
-                Action task;
-                lock (this.sync)
-                {
-                    while (this.readyQueue.Count == 0 && !this.disposed)
-                    {
-                        Monitor.Wait(this.sync);
-                    }
-                    // An empty queue at this point means the worker was disposed, so the thread
-                    // ends; any tasks left are still run first.
-                    if (this.readyQueue.Count == 0)
-                    {
-                        return;
-                    }
-                    task = this.readyQueue.Dequeue();
-                    this.runningCount++;
-                    // The pulse after Dequeue wakes producers blocked on the queue limit.
-                    Monitor.PulseAll(this.sync);
-                }
+            Action task;
+            while (this.TryTakeTask(out task))
+            {
                 try
                 {
                     task();
@@ -272,9 +283,8 @@
                 }
                 lock (this.sync)
                 {
-                    // Both counters change under one lock, so WaitTaskCompletion never sees a task
-                    // that is neither running nor completed.
-                    this.runningCount--;
+                    // The task counts as outstanding until here. Any exception is already stored, so
+                    // a caller that waits for completion can pop it right away.
                     this.completedCount++;
                     Monitor.PulseAll(this.sync);
                 }
